Settings can be changed and saved, but there is no way to put a key back to its built-in default value. A caller who wants to undo a change has to know the default and write it back with Set, which copies the default text into the caller and lets the two drift apart. Conf should be able to restore a single default key, or all default keys at once, from its own defaults. Like Set, this should affect only the in-memory settings until Save is called. Keys that are not among the defaults should be left alone.

Conf already keeps a table of default values in dictSettingsDefault. It uses that table in two situations: writing a new file when none exists, and filling in keys that an existing file lacks. After construction the table is never used again. Get reads the text of a root child, Set overwrites it, and Save writes the tree to fullPath. Nothing lets a caller ask for a key to go back to its default.

That is a real gap for a configuration class. Some callers adjust values at run time, for example a count setter that calls Set and then Save on the same key. If such a caller wants to undo the change, it has to repeat the default literal. If the table later changes, the caller's copy is silently wrong. The defaults belong to Conf, so restoring them should happen there too.

I plan two public methods on Conf, Reset(param) and ResetAll(). Reset looks up the default with the dictionary indexer and writes it into the element of that name. If the element is missing from the root, it adds a new one with the default text. After Load and Create every default key is normally present, but SrcTree is a public field, so someone could have removed an element. Adding it back matches what CheckConfig does for missing keys at load time. ResetAll loops over the defaults and calls Reset for each one. Root children that are not in the table are left untouched, which matches CheckConfig keeping unknown keys.

Neither method calls Save. Set does not save either, and its comment says so. Keeping the two consistent means a caller can reset several keys, or call ResetAll, and then write the file once. Saving inside Reset would also make ResetAll rewrite the file once per key. I also considered deleting the file and constructing a new Conf so that Create runs again. That would throw away keys that are not defaults, and it would not update the tree held by any other instance, including the Configuration singleton. Because Configuration derives from Conf, Configuration.CurrentConfiguration gets both methods for free, and the grouped classes need no changes.

The error cases differ from Get and Set on purpose. Get and Set on an unknown key fail with a NullReferenceException, because Element returns null. Reset on a name that is not in the table throws KeyNotFoundException from the dictionary indexer. A null name throws ArgumentNullException from the same indexer. Such a key has no default, so a clear exception is better than silently adding an empty element. I do not want Reset to create arbitrary keys the way a default-less Set would have to.

Here is an example. On a fresh file, Set("countExport", "4") makes Get("countExport") return "4". Today the only way back is for the caller to call Set("countExport", "1") itself. With the change, Reset("countExport") makes Get return "1" again, which is the default that the new doc comment states. Until Save runs, a new Conf on the same path still reads "1" from disk. Another example: a file containing an extra root child named custom with text x keeps that child and its text after ResetAll, while every default key returns to its default value.

Some comments would become false or incomplete. The file header says Set changes only the in-memory tree and nothing reaches disk until Save. It needs to say the same about Reset and ResetAll. The comment on dictSettingsDefault lists what the defaults are used for, so restoring values through the two new methods belongs in that list.

A test should cover the following. Reset of a changed key followed by Get returns the default. Reset followed by Save makes a new Conf on the same path read the default. Reset without Save leaves the file unchanged. ResetAll restores every default key and keeps a non-default child with its value. Reset("noSuchKey") throws KeyNotFoundException. The existing assertions that Get and Set throw NullReferenceException for an unknown key must keep passing unchanged.

@@ -4,8 +4,8 @@
  * default keys it lacks, or writes a new file built from the defaults. Configuration is a lazily
  * created single instance derived from Conf. The grouped classes (Redis, Service, Count, Sleep,
  * Version) hold no state of their own: each property reads or writes one key through
- * Configuration.CurrentConfiguration. Set changes only the in-memory tree, and nothing reaches
- * disk until Save is called.
+ * Configuration.CurrentConfiguration. Set changes only the in-memory tree, and Reset or ResetAll
+ * put default values back into it the same way; nothing reaches disk until Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
             }
         } 
         /// <summary>
-        /// These defaults are used both to create a missing file and to fill gaps in an existing
-        /// one, so a key added here appears in existing files on their next load.
+        /// These defaults are used to create a missing file, to fill gaps in an existing one and
+        /// to restore values through Reset and ResetAll, so a key added here appears in existing
+        /// files on their next load and can be reset like any other.
         /// </summary>
         Dictionary<string, string> dictSettingsDefault = new Dictionary<string, string>()
         {
@@ -146,6 +147,34 @@
             // This changes only the in-memory tree; call Save to persist it. The element must
             // already exist, because Set does not create it.
             SrcTree.Root.Element(Param).Value = Value;
+        }
+
+        /// <summary>
+        /// Restores one key to its default value in the in-memory tree; for example,
+        /// Reset("countExport") sets countExport back to 1. Like Set, it does not save, so call
+        /// Save to persist it. The key must be one of the defaults, otherwise the dictionary
+        /// lookup throws KeyNotFoundException; a missing element is added with the default.
+        /// </summary>
+        public void Reset(string param)
+        {
+            string value = dictSettingsDefault[param];
+            var element = SrcTree.Root.Element(param);
+            if (element == null)
+                SrcTree.Root.Add(new XElement(param, value));
+            else
+                element.Value = value;
+        }
+
+        /// <summary>
+        /// Restores every default key in the in-memory tree; keys that are not among the defaults
+        /// are kept with their values. Call Save to persist the result.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (var item in dictSettingsDefault)
+            {
+                Reset(item.Key);
+            }
         }
 
         public void Save()
